Saving a storage array always writes its credential too, even when the caller only wants to rename the array or record some other detail. The credential written is the copy the array carries, so an older copy silently replaces newer login data stored since. Callers should be able to choose, per data access object, to save an array while leaving the stored credential untouched and the array still linked to it. This must also hold for inserts and for derived array types. Saving a credential that has no ID in that mode must fail with a clear error. By default nothing changes.

Today Update has one rule for credentials: if the array carries one, it goes to the credential DAO's Update before the array row is written, in the same transaction scope. The only thing that prevents the write is a null Credential. A caller who has changed nothing but the array's name therefore rewrites the credential as a side effect.

That matters because the copy in hand may be old. The credential is loaded along with the array when the row is read, so it reflects the moment of reading. If somebody changes the stored credential in the meantime, the next save of the array puts the older contents back. Nothing fails, and the person renaming the array has no reason to suspect that they touched login data at all.

Setting Credential to null before saving looks like a way out, but it is worse. BindParameters sends Guid.Empty as @CredentialID when there is no credential, so the array row would probably lose its link. What is missing is a way to say that the link stays and the credential itself is left alone. I want that as an explicit choice, since many callers presumably edit both together and rely on a single save.

My first thought is an overload of Update with a flag, but it does not fit the inheritance here. StorageArrayExManager overrides the one-argument Update and calls base.Update from it, so a flag on a second overload would either bypass that override or get lost on the way through it. Insert has the same problem, because it reaches the database by calling the virtual Update. A setting on the manager instance, SaveCredential, avoids this: whichever override runs first, the base code consults the same property when its turn comes.

Instance state is safe enough in this case because GetStorageArrayDao returns a new manager on each call, so one caller's choice does not leak into another's. The property starts as true, set in a parameterless constructor. The existing construction in the factory compiles as it is, and the derived manager runs that constructor implicitly. I prefer a settable property to a constructor argument because the derived manager can then offer the choice without any constructor of its own.

Take an array whose credential has ID C1 and was read with contents V1, while the database has since moved on to V2. Under the present lines, saving a new name sends V1 to the credential DAO and then writes the array with @CredentialID equal to C1, so V2 is gone. With SaveCredential off, the credential DAO is not called, the array is still bound with C1, and V2 survives. With SaveCredential left on, the V1 write happens just as it does now.

One case needs care in the new mode: a credential object whose ID is Guid.Empty. That is the same value BindParameters uses for having no credential, so skipping the credential write and carrying on would bind an empty link although the caller supplied a credential. I throw an InvalidOperationException naming the array instead. In the default mode that object still goes to the credential DAO exactly as before, because the ID check applies only when the setting is off. A null Credential passes in both modes and is bound as Guid.Empty, as it is today.

A credential can also have a proper ID and not be stored yet. I do not look it up first, since that adds a query to every such save and needs a decision about what a missing record means. The requirement that it already exists belongs in the comment on Insert, where a brand new credential is most likely. Whether the stored procedure or a database constraint rejects an unknown ID still has to be checked. The mode does suit inserting several arrays that share one stored credential.

The decision moves into a small private method, so Update still reads as credential first, array second. It runs inside the scope, so the exception skips Complete and the work rolls back. If the scope has joined a transaction that the caller opened, that transaction cannot commit either, which matches how a failed credential write already behaves. The comments that promise an unconditional credential write need to mention the choice, or they become false.

Tests should pin down the default first: a save with a changed credential still stores both. With the setting off, a save should change the array's name, leave a newer stored credential alone and keep the link. The same check is worth running through Insert with an already stored credential, and through StorageArrayExManager to prove that the setting survives its override. A last pair covers the edges with the setting off: an empty credential ID throws and leaves the array row unchanged, while a null credential saves without error.

@@ -1,7 +1,8 @@
 /*
  * Generic persistence for storage arrays and types derived from them. It reads ID, name, unique ID
  * and credential, and binds them for a single insert-or-update stored procedure. Saving writes the
- * credential first and the array second, inside one transaction. Insert goes through Update, so
+ * credential first and the array second, inside one transaction. With SaveCredential off, the
+ * array is saved alone and the stored credential is left as it is. Insert goes through Update, so
  * both paths run the same steps.
  */
 using System;
@@ -14,6 +15,18 @@
 {
     internal class StorageArrayManager<T> : RecordManager<T> where T : StorageArray 
     {
+        /// <summary>
+        /// Whether saving an array also writes its credential. It is on by default. With it off, the
+        /// array is saved with its link to the credential, and whatever is stored for that credential
+        /// stays untouched. Subclasses that save through base.Update follow it as well.
+        /// </summary>
+        public bool SaveCredential { get; set; }
+
+        public StorageArrayManager()
+        {
+            SaveCredential = true;
+        }
+
         /// <summary>
         /// The array's credential is loaded with one more query per row. Subclasses make their own
         /// instance first, as the "as T" cast gives null for them.
@@ -35,6 +48,8 @@
                 BindId(storageArray.ID),
                 new SqlParameter("@StorageArrayName", storageArray.Name),
                 new SqlParameter("@StorageArrayUniqueID", storageArray.UniqueID),
+                // The link is bound even when SaveCredential is off, so the array keeps its
+                // credential, or can be moved to another stored one, without rewriting it.
                 new SqlParameter("@CredentialID", storageArray.Credential == null ? Guid.Empty : storageArray.Credential.ID),
             };
         }
@@ -42,6 +57,29 @@
         protected override SqlParameter BindId(Guid ID)
         {
             return new SqlParameter("@StorageArrayID", ID);
+        }
+
+        /// <summary>
+        /// Writes the array's credential or, with SaveCredential off, only checks that the array can
+        /// be linked to it. An array without a credential passes either way.
+        /// </summary>
+        private void SaveOrCheckCredential(T storageArray)
+        {
+            if (storageArray.Credential == null)
+                return;
+
+            if (SaveCredential)
+            {
+                DaoFactory.GetCredentialDao().Update(storageArray.Credential);
+            }
+            else if (storageArray.Credential.ID == Guid.Empty)
+            {
+                // BindParameters sends an empty ID for "no credential", so going on would drop
+                // the credential from the array without any error.
+                throw new InvalidOperationException(string.Format(
+                    "The credential of storage array '{0}' has no ID and cannot be linked while SaveCredential is off.",
+                    storageArray.Name));
+            }
         }
 
         protected override string InsertProcName()
@@ -68,6 +106,8 @@
         {
             // Insert calls the virtual Update, so a subclass's Update override also runs for
             // inserts. StorageArrayExManager's override, for example, reconciles storages.
+            // SaveCredential applies here too: with it off, a new array needs a credential that is
+            // already stored, or none.
             Update(storageArray);
         }
 
@@ -75,13 +115,10 @@
         {
             using (TransactionScope scope = TransactionScopeFactory.Create())
             {
-                // The credential is saved before the array row, inside one scope, and a failure in
-                // either skips Complete and rolls back both. Because the scope is created as
-                // Required, it joins a transaction the caller already has open.
-                if (storageArray.Credential != null)
-                {
-                    DaoFactory.GetCredentialDao().Update(storageArray.Credential);
-                }
+                // The credential is saved or checked before the array row, inside one scope, and a
+                // failure in either skips Complete and rolls back both. Because the scope is created
+                // as Required, it joins a transaction the caller already has open.
+                SaveOrCheckCredential(storageArray);
                 base.Update(storageArray);
 
                 scope.Complete();
